The survey module tests check a saved sample point's position in a single situation: one vehicle, centre at 0°N 0°E, point due east on the equator. A wrong bearing to the north, south or west, a distance that ignores how degrees of longitude shrink away from the equator, or a position taken from another vehicle's centre would all go unnoticed. Extend the tests to cover the other directions, a centre well away from the equator, and a database holding more than one survey vehicle. The existing checks must stay as strict as they are.

The present test of a saved sample point places a vehicle's reference centre at 0°N 0°E and saves one point at `new GpsLocation(0, 0.1)`. It then compares the stored centre with the vehicle's, and its comment explains the expected 90° and about 11.12 km. That is a sound first case, but it is the easiest one the geometry offers. Both latitudes are zero, the longitude difference is positive, and there is only one centre in the database to choose from.

Several plausible mistakes give the right answer there. A bearing that loses the sign of the longitude difference still yields 90 for a point to the east. A distance that treats a degree of longitude as equally long everywhere is correct on the equator. A lookup that takes the first reference point it finds also passes, because `Vehicle` stores exactly one. I have no evidence that the controller makes any of these mistakes. The point is that the tests could not tell if it did.

The setup is what stands in the way of more cases. `Vehicle` fixes the serial number, the centre's name and its location, so a second vehicle somewhere else cannot be asked for. Calling it twice on one context is not a way out either. Each call takes a new sensor type object from `EpVehicleSensorType` and clears the tracker afterwards, so the second save would probably try to insert the same type row again and fail on its key.

So I want setup that takes any number of centres and saves all their vehicles together. `Vehicles` creates the type object once, gives every vehicle that same object, and numbers the serials and centre names so that they differ. It returns the vehicles in the order of the centres, which lets a test pick one by index. It still clears the tracker at the end, so the controller has to load what it needs from the database instead of finding it already tracked.

`Vehicle(db)` stays with the same signature and the same centre at 0°N 0°E, now asking `Vehicles` for one. Anything that calls it keeps getting a saved vehicle with serial `EPV-1`. The only difference is that the centre is named `Centre 1` where it was `Centre`, which should matter to no check, since the name is just a label in the setup.

The other repeated part is the save itself: build a point with an empty ID, send it through `GpsSamplePointsController`, check `Successful`, clear the tracker and read the point back. Three tests now need that sequence, and copying it would bury the coordinates, which are the only interesting part of each case. `SavePoint` holds it and returns the stored row. It keeps `db.GpsSamplePoints.Single()`, so it still demands that exactly one point exists after a save. The existing test becomes shorter but checks the same things with the same input.

For the directions I add north, south and west around the same centre. North is (0.1, 0) with bearing 0, south is (-0.1, 0) with 180, and west is (0, -0.1) with 270. Under the present tests the west point is never tried, so a result of 90 for it would go unseen. With the new case a result of 90 fails against 270. All three lie about 11.12 km away, so the distance is checked too and would expose a negative or direction-dependent value.

West needs one decision. A bearing of 270° and one of −90° name the same direction, and I do not know which form the controller stores. Adding 360 and taking the remainder by 360 maps both to 270, while leaving 0 and 180 alone. I prefer this to fixing a convention that the test would merely be guessing at. The east case does not go through that step, so its direct comparison with 90 is not loosened.

For the vehicles I store two centres, one at (0, 0) and one at (60, 10), and run the test once for each. The first saves a point at (0, 0.1) and expects 11.12 km. The second saves one at (60, 10.1) and expects 5.56 km, because the cosine of 60° is one half and 0.1° of longitude is therefore half as long there. A flat calculation would give 11.12 in the second case and fail.

Running both indexes matters. If the controller always took one particular centre, whichever it was, one of the two cases would be wrong by thousands of kilometres, and the comparison of `CenterPointId` would fail as well. Testing only the second vehicle would miss code that happens to take the last one. I also check that the measurement row carries the chosen vehicle's ID, since that is the other place where the wrong vehicle could slip in.

The bearing at 60°N is not exactly 90°. The shortest path between two points on the same northern parallel bows towards the pole, so it sets out at about 89.96° for this pair. Three decimals would reject a correct great-circle result, so this test rounds to whole degrees. That is still enough to tell east from any other side, and the equator cases keep the finer precision. The distances are rounded to one decimal, as in the existing test, which leaves room for slightly different earth radii.

These tests rest on ordinary spherical geometry and on the axis order the existing case already implies, latitude first and longitude second. I leave out a point lying exactly on the centre, because its bearing has no meaning and any expected value would be invented. The opening comment also has to say that direction and choice of vehicle are now covered, so that it describes what the tests actually guard.

@@ -1,7 +1,9 @@
 /*
  * Tests the survey module's sample points against an in-memory SQLite database. Saving a point
  * through the GPS sample point controller must fill in its position relative to the vehicle's
- * reference centre and add a measurement row. The sample point validator must refuse changes to a
+ * reference centre and add a measurement row. The position must be right in every direction from
+ * the centre, and must come from the point's own vehicle when the database holds more than one.
+ * The sample point validator must refuse changes to a
  * point whose sensor is not a survey vehicle. Completing a point must be an action of the edit
  * capability only. Each test builds its own context and runs validation by hand.
  */
@@ -41,16 +43,38 @@
     }
 
     /// <summary>A survey vehicle whose reference centre stands at 0°N 0°E.</summary>
-    private static EpVehicleSensor Vehicle(CoreDbContext db)
+    private static EpVehicleSensor Vehicle(CoreDbContext db) => Vehicles(db, new GpsLocation(0, 0)).Single();
+
+    /// <summary>One survey vehicle for each given reference centre, in the same order.</summary>
+    private static EpVehicleSensor[] Vehicles(CoreDbContext db, params GpsLocation[] centres)
     {
-        var centre = new GpsReferencePoint { Name = "Centre", Location = new GpsLocation(0, 0) };
-        var vehicle = new EpVehicleSensor { SerialNo = "EPV-1", AssetType = new EpVehicleSensorType().SensorTypes.Single(), CenterPoint = centre };
-        db.Assets.Add(vehicle);
+        // The vehicles share one type object, so the save inserts the type only once.
+        var type = new EpVehicleSensorType().SensorTypes.Single();
+        var vehicles = centres.Select((centre, i) => new EpVehicleSensor
+        {
+            SerialNo = $"EPV-{i + 1}",
+            AssetType = type,
+            CenterPoint = new GpsReferencePoint { Name = $"Centre {i + 1}", Location = centre },
+        }).ToArray();
+        db.Assets.AddRange(vehicles);
         db.SaveChanges();
-        // Clearing the tracker after the save detaches the vehicle and its centre, so later
+        // Clearing the tracker after the save detaches the vehicles and their centres, so later
         // queries load them from the database rather than returning these tracked objects.
         db.ChangeTracker.Clear();
-        return vehicle;
+        return vehicles;
+    }
+
+    /// <summary>Saves a new point of the vehicle through the controller and reads it back from the database.</summary>
+    private static GpsSamplePoint SavePoint(CoreDbContext db, EpVehicleSensor vehicle, GpsLocation location)
+    {
+        // The empty ID makes the controller treat the point as new.
+        var point = new GpsSamplePoint { ID = Guid.Empty, UserId = Guid.NewGuid(), SensorId = vehicle.ID, Location = location, Timestamp = DateTimeOffset.UtcNow };
+
+        var saved = new GpsSamplePointsController(db, null).Save(new SaveSamplePointRequest { SamplePoint = point, MeasurementTimestamp = DateTime.UtcNow });
+
+        Assert.True(saved.Successful, saved.Message);
+        db.ChangeTracker.Clear();
+        return db.GpsSamplePoints.Single();
     }
 
     [Fact]
@@ -59,15 +83,10 @@
         using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
         using var db = Db(connection);
         var vehicle = Vehicle(db);
-        // The point sits 0.1° east of the centre on the equator. Its empty ID makes the controller
-        // treat it as new.
-        var point = new GpsSamplePoint { ID = Guid.Empty, UserId = Guid.NewGuid(), SensorId = vehicle.ID, Location = new GpsLocation(0, 0.1), Timestamp = DateTimeOffset.UtcNow };
 
-        var saved = new GpsSamplePointsController(db, null).Save(new SaveSamplePointRequest { SamplePoint = point, MeasurementTimestamp = DateTime.UtcNow });
+        // The point sits 0.1° east of the centre on the equator.
+        var stored = SavePoint(db, vehicle, new GpsLocation(0, 0.1));
 
-        Assert.True(saved.Successful, saved.Message);
-        db.ChangeTracker.Clear();
-        var stored = db.GpsSamplePoints.Single();
         Assert.Equal(vehicle.CenterPointId, stored.CenterPointId);
         // Due east gives a bearing of 90°, and 0.1° of longitude on the equator is about 11.12 km
         // (40,030 km / 360 × 0.1). The precision argument rounds both values, to three and one
@@ -76,6 +95,43 @@
         Assert.Equal(11.12, stored.DistanceFromCenterKm!.Value, 1);
         var measurement = db.SamplePointMeasurements.Single();
         Assert.Equal((stored.ID, vehicle.ID), (measurement.SamplePointId, measurement.SensorId));
+    }
+
+    [Theory]
+    [InlineData(0.1, 0.0, 0)]
+    [InlineData(-0.1, 0.0, 180)]
+    [InlineData(0.0, -0.1, 270)]
+    public void A_saved_sample_point_gets_the_bearing_of_the_side_of_the_centre_it_lies_on(double latitude, double longitude, int bearing)
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
+        using var db = Db(connection);
+
+        var stored = SavePoint(db, Vehicle(db), new GpsLocation(latitude, longitude));
+
+        // West may be stored as 270° or as -90°. Both name the same direction, so the value is
+        // brought into 0° to 360° before it is compared.
+        Assert.Equal(bearing, (stored.DegreesFromCenter!.Value + 360) % 360, 3);
+        Assert.Equal(11.12, stored.DistanceFromCenterKm!.Value, 1);
+    }
+
+    [Theory]
+    [InlineData(0, 0.0, 0.1, 11.12)]
+    [InlineData(1, 60.0, 10.1, 5.56)]
+    public void A_saved_sample_point_is_measured_from_the_centre_of_its_own_vehicle(int index, double latitude, double longitude, double distanceKm)
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
+        using var db = Db(connection);
+        var vehicle = Vehicles(db, new GpsLocation(0, 0), new GpsLocation(60, 10))[index];
+
+        var stored = SavePoint(db, vehicle, new GpsLocation(latitude, longitude));
+
+        Assert.Equal(vehicle.CenterPointId, stored.CenterPointId);
+        // Both points lie 0.1° of longitude east of their centre, which at 60°N is half as far as
+        // on the equator (cos 60° = 0.5). The shortest path there sets out slightly north of east,
+        // at about 89.96°, so the bearing is compared in whole degrees.
+        Assert.Equal(90, stored.DegreesFromCenter!.Value, 0);
+        Assert.Equal(distanceKm, stored.DistanceFromCenterKm!.Value, 1);
+        Assert.Equal(vehicle.ID, db.SamplePointMeasurements.Single().SensorId);
     }
 
     [Theory]
